A single lost UDP packet makes a printer look unreachable: any request whose reply does not arrive within the timeout immediately turns into a null toner result or empty printer info. Requests should be sent again a couple of times after a timeout before giving up.

Today `Request` sends the datagram once and then loops on `udp.Receive`. When a receive waits longer than `TimeoutMs` (1500 ms), the `SocketException` leaves `Request` at once. `GetTonerPercentages` then returns null, and `GetPrinterInfo` returns three empty strings. SNMP runs over UDP, so one dropped request or reply is enough to report a working printer as down. A toner walk sends one GETNEXT per supply plus a GET per colour, which gives several chances for that to happen. The form probably shows the result as "not reachable", which misleads.

I want the retry inside `Request`, not in the public methods. Retrying there repeats only the one lost exchange, not a whole walk, and it covers `Get` and `Walk` alike. I add a `Retries` constant next to `TimeoutMs`. I wrap the receive loop in a try that catches only `SocketException` with `SocketErrorCode == SocketError.TimedOut`, and only while `attempt < Retries`. Other socket errors, such as a reset from an ICMP port-unreachable, still propagate straight away, as they do now. The last timeout also propagates, so the public methods' not-reachable handling stays as it is. I resend the same `message` with the same request ID rather than drawing a new one. That way a late reply to an earlier send still matches in `ParseResponse` and is accepted, which a fresh ID would throw away.

The cost is a longer wait for a printer that really is dead. With `Retries = 2`, the first request now fails after 3 × 1500 = 4500 ms instead of 1500 ms. Because that first request throws, each public call gives up after about that long. I also have to correct the comment on `TimeoutMs`, which says a timeout goes straight to the public methods, and the summary on `Request`, which says it sends one datagram. A test should pin down two cases. An agent that ignores the first datagram and answers the second must yield normal values. An agent that never answers must still give null and empty strings, after exactly three sends.

For example, a printer whose first GETNEXT on the description column is lost currently makes `GetTonerPercentages` return null after 1500 ms. With the retry, the datagram is resent at 1500 ms, the reply is accepted, and the dictionary comes back with the colours' percentages.

@@ -28,10 +28,16 @@
         private const string IfPhysAddress = "1.3.6.1.2.1.2.2.1.6";
         private const byte GetRequest = 0xA0, GetNextRequest = 0xA1, Response = 0xA2;
         /// <summary>
-        /// Applies to each Receive; one that waits longer throws SocketException, which the public
-        /// methods turn into their not-reachable result.
+        /// Applies to each Receive; one that waits longer throws SocketException. Request answers a
+        /// timeout by sending again, up to Retries times, before letting it reach the public
+        /// methods, which turn it into their not-reachable result.
         /// </summary>
         private const int TimeoutMs = 1500;
+        /// <summary>
+        /// How many more times Request sends the same datagram after a Receive times out, so one
+        /// lost UDP packet does not make a printer count as not reachable.
+        /// </summary>
+        private const int Retries = 2;
         /// <summary>
         /// Order matters: it fixes the dictionary's keys, and a description naming two colours
         /// counts as the one listed first.
@@ -143,8 +149,9 @@
         }
 
         /// <summary>
-        /// Sends one UDP datagram to port 161 and waits for the reply with the same request ID. Any
-        /// other datagram is dropped and the wait repeats, each time with the full timeout.
+        /// Sends a UDP datagram to port 161 and waits for the reply with the same request ID. Any
+        /// other datagram is dropped and the wait repeats, each time with the full timeout. After a
+        /// timeout the same datagram is sent again, up to Retries times.
         /// </summary>
         private static List<(string oid, object value)> Request(string ip, byte pduType, params string[] oids)
         {
@@ -159,13 +166,24 @@
             {
                 udp.Client.ReceiveTimeout = TimeoutMs;
                 udp.Connect(IPAddress.Parse(ip), 161);
-                udp.Send(message, message.Length);
-                while (true)
+                for (int attempt = 0; ; attempt++)
                 {
-                    var remote = new IPEndPoint(IPAddress.Any, 0);
-                    var result = ParseResponse(udp.Receive(ref remote), id);
-                    if (result != null)
-                        return result;
+                    udp.Send(message, message.Length);
+                    try
+                    {
+                        while (true)
+                        {
+                            var remote = new IPEndPoint(IPAddress.Any, 0);
+                            var result = ParseResponse(udp.Receive(ref remote), id);
+                            if (result != null)
+                                return result;
+                        }
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && attempt < Retries)
+                    {
+                        // Resent with the same request ID, so a late reply to an earlier send is
+                        // still accepted.
+                    }
                 }
             }
         }
